The test helper that builds a SWAT 4 folder always installs both the base game and the expansion. That leaves no way to write tests for the common installs that have only one of them. Examples are the base game without the expansion, or the expansion on its own. These are the cases where tabs, backups, screenshot moves and the editor lookup are most likely to go wrong. Tests should be able to ask for a folder with just one game, and the missing game's folder should be absent, as on a real machine. Existing tests must keep getting both games.

Today MakeSwatDir loops over a fixed pair, Content and ContentExpansion. For each game it creates System and Maps and writes the ini for that game: SWAT4.ini for Content and SWAT4X.ini for the expansion. It also writes User.ini and a read-only Default.ini, and saves three or two bitmap screenshots. After the loop it unconditionally writes SwatEd.exe into ContentExpansion\System. Every test that calls it therefore runs against a full install. Nothing can check what the program does when one game directory is missing, even though that is a plain, ordinary install and the program has to cope with it.

The cleanest fix is to let the caller say which games exist. I add two optional boolean parameters to MakeSwatDir, content and expansion, both defaulting to true. The call MakeSwatDir() stays valid and still builds exactly what it builds today, so no existing test changes meaning. A test that wants a base-game-only folder writes MakeSwatDir(expansion: false), and one that wants only the expansion writes MakeSwatDir(content: false). Named arguments read well at the call site, which matters in tests where the setup is the point.

I considered taking the list of game folder names as a params string array instead. That would let a caller pass "Content" alone. But it puts knowledge of the folder names into every test, and it invites typos that silently produce an empty or odd folder. Two booleans cover every real install, which has the base game, the expansion, or both. The helper keeps owning the names. The shot counts and ini names already branch on game == "Content", so they follow along without further change.

The loop then iterates over the fixed pair filtered by those flags. The Where keeps "Content" when content is true and "ContentExpansion" when expansion is true. The file already uses System.Linq for Single, Cast, Where and ToList, so no new import is needed. Everything inside the loop body stays the same for a game that is kept. A dropped game gets no directory at all, not even an empty one. That mirrors a real machine where the expansion was never installed, and it is the harder case for the program's directory checks.

The SwatEd.exe line is the one place that breaks outright. It writes into ContentExpansion\System. If the expansion is skipped, that directory does not exist and File.WriteAllText throws DirectoryNotFoundException. So the write has to sit behind the expansion flag. That is also correct on its own terms, because the editor ships only with the expansion. The doc comment for the expansion parameter says so, so a test author knows that skipping the expansion also removes the editor.

Asking for neither game makes no sense. It would also leave the "SWAT 4" directory itself uncreated, because only the per-game CreateDirectory calls make it. The settings would then point at a folder that does not exist. That could be a test of its own, but it is better made deliberately than by accident. I throw an ArgumentException up front when both flags are false, so a mistaken call fails loudly at setup and not somewhere confusing later.

The comment above the screenshot loop states that Shot0000 and Shot0001 appear in both games. With one game that is no longer true, so I reword it to say the overlap holds when both games are installed. The summary line of the method also changes to say the folder holds the chosen games. The comments about backups landing under root, Desktop and Pictures, the XDG variables, the SwatDir setting and the fresh NotificationForm are untouched and remain accurate. That code runs regardless of which games were made.

Some concrete examples. With MakeSwatDir(), both Content\System and ContentExpansion\System exist. Content holds SWAT4.ini and Shot0000 to Shot0002. ContentExpansion holds SWAT4X.ini, Shot0000, Shot0001 and SwatEd.exe. This is the same as today. With MakeSwatDir(expansion: false), the present code has no way to express the call at all. After the change only Content exists, with SWAT4.ini, User.ini, Default.ini and three shots, and there is no ContentExpansion folder and no SwatEd.exe. With MakeSwatDir(content: false), only ContentExpansion exists, with its two shots and the editor.

Tests built on this should pin down that a base-only folder does not offer the expansion or the editor anywhere. They should check that backing up copies only Content's files, and that moving screenshots yields three pictures rather than five. For an expansion-only folder, they should check that nothing tries to read SWAT4.ini. The program probably inspects both System folders when it loads, so these tests are likely to expose any place that assumes both exist.

Adding optional parameters changes the method's signature. Callers compile against it from source within the same test project, so every existing MakeSwatDir() call still compiles and behaves identically. Nothing else in the helper depends on which games were made. Find, Call, Host, OnDialogs and Notifications work on whatever forms the test opens, so they need no change.

@@ -26,13 +26,20 @@
         public const string UserIni = "[DefaultPlayer]\r\nName=Player\r\nClass=SwatGame.SwatPlayer\r\n\r\n[Engine.Input]\r\nCtrl=\r\nShift=Walking\r\n";
 
         /// <summary>
-        /// A new SWAT 4 folder, made the program's, with the current directory, desktop and pictures beside it
+        /// A new SWAT 4 folder holding the chosen games, made the program's, with the current directory, desktop and pictures beside it
         /// </summary>
-        public static string MakeSwatDir()
+        /// <param name="content">Whether the base game is installed, in Content</param>
+        /// <param name="expansion">Whether the expansion is installed, in ContentExpansion, along with SwatEd.exe</param>
+        public static string MakeSwatDir(bool content = true, bool expansion = true)
         {
+            // Without a game nothing would create the SWAT 4 folder itself.
+            if (!content && !expansion)
+                throw new ArgumentException("A SWAT 4 folder needs at least one game.");
             var root = Path.Combine(Path.GetTempPath(), "swat4-" + Guid.NewGuid().ToString("N"));
             var dir = Path.Combine(root, "SWAT 4");
-            foreach (var game in new[] { "Content", "ContentExpansion" })
+            // A game left out has no folder at all, as on a machine where it was never installed.
+            var games = new[] { "Content", "ContentExpansion" }.Where(g => g == "Content" ? content : expansion);
+            foreach (var game in games)
             {
                 var system = Path.Combine(dir, game, "System");
                 Directory.CreateDirectory(system);
@@ -43,14 +50,16 @@
                 // Read-only, so backing up has to copy it without needing write access.
                 new FileInfo(Path.Combine(system, "Default.ini")).IsReadOnly = true;
                 // Three shots in the base game and two in the expansion, with Shot0000 and
-                // Shot0001 in both.
+                // Shot0001 in both when both are installed.
                 for (var i = 0; i < (game == "Content" ? 3 : 2); i++)
                 {
                     using (var shot = new System.Drawing.Bitmap(64, 48))
                         shot.Save(Path.Combine(system, "Shot000" + i + ".bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
                 }
             }
-            File.WriteAllText(Path.Combine(dir, "ContentExpansion", "System", "SwatEd.exe"), string.Empty);
+            // The editor ships with the expansion only, and its folder is missing without it.
+            if (expansion)
+                File.WriteAllText(Path.Combine(dir, "ContentExpansion", "System", "SwatEd.exe"), string.Empty);
             // Backups are written relative to the current directory, so they land under root and
             // not in earlier tests' folders.
             Environment.CurrentDirectory = root;
